The RepairPlugins tests pin the backup handling only loosely. After a backup-only run they check that A's .old file exists, not what it holds. The byte checks never cover B, so a needless backup of an up-to-date plug-in, or a run that stops after the first old set, would pass. Please cover the backup's content, the up-to-date set and several old sets.

The header sets out the scene: A holds the old plug-in, B holds the new one, and the byte checks look at A's plug-in and its .old backup. That leaves two gaps. For noExecuteCopyOriginal, the plug-in itself is compared byte for byte, but the backup is only tested with File.Exists. And the byte checks are all about A, so what a run does to the files in B's place goes unexamined.

The first gap is easy to show with an example. If the program created an empty A.old, File.Exists would return true and the present test would be satisfied, though the backup would be worthless. Comparing its bytes with MachineLayout.OldPlugin makes an empty or wrong file fail, while a true copy passes. I keep the existence check in front of it, because a missing backup then fails as a plain assertion and not as an exception from ReadAllBytes.

For the up-to-date set I want the same expectation under all three commands that touch files, so a theory over execute, executeCopyOriginal and noExecuteCopyOriginal fits better than three near-identical facts. After each run B must still hold the new bytes and have no .old beside it. Under execute the file check alone is weak, since that command deletes its backups again: one made for B and then removed would leave no trace on disk. So the output must not mention B's .old path either. One limit remains: rewriting B with identical bytes would go unnoticed. I could give the file an odd timestamp first, but I don't know that the program ignores timestamps when it decides what is old, so I leave that out.

The other case is more than one old set. With only A old, a program that handles the first match and stops looks correct. Putting the old plug-in into B as well and running executeCopyOriginal exposes that: A would be new with a backup, but B would still hold the old bytes, and the loop over both sets would fail there. I choose executeCopyOriginal because it leaves both results on disk, the replaced plug-in and the old bytes in the backup, so one run shows the whole outcome for each set. Overwriting B's plug-in through PutPlugin is probably fine, as the in-use case already puts a second file in A's place that way.

No helper has to change, since PutPlugin, PluginPath and Run cover everything needed. The header sentence does have to change, because it says that only A's files are compared, and that stops being true. The expectations for B rest on the program skipping up-to-date plug-ins under every command, which is probably so but still has to be confirmed by running the tests; if one fails, the program needs a look before the expectation is relaxed.

@@ -2,7 +2,7 @@
  * Runs RepairPlugins.exe as a separate process on a fresh temporary machine per test, where sets A
  * and B are Solution sets also listed as custom sets, A holding the old plug-in and B the new one
  * built beside the program. Each test gives one command line and then checks the exit code, the
- * output and the bytes of A's plug-in and of its .old backup.
+ * output and the bytes of the sets' plug-ins and of their .old backups.
  */
 using System;
 using System.Diagnostics;
@@ -81,6 +81,7 @@
             // noExecuteCopyOriginal leaves the old plug-in and only adds the backup.
             Assert.Equal(File.ReadAllBytes(MachineLayout.OldPlugin), File.ReadAllBytes(this.machine.PluginPath("A")));
             Assert.True(File.Exists(this.machine.PluginPath("A") + ".old"));
+            Assert.Equal(File.ReadAllBytes(MachineLayout.OldPlugin), File.ReadAllBytes(this.machine.PluginPath("A") + ".old"));
         }
 
         [Fact]
@@ -129,6 +130,38 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("There are no files to be replaced.", output);
             Assert.Equal(File.ReadAllBytes(MachineLayout.OldPlugin), File.ReadAllBytes(this.machine.PluginPath("A")));
+        }
+
+        [Theory]
+        [InlineData("execute")]
+        [InlineData("executeCopyOriginal")]
+        [InlineData("noExecuteCopyOriginal")]
+        public void UpToDatePlugin_GetsNoBackup(string command)
+        {
+            string path = this.machine.PluginPath("B");
+
+            var (exitCode, output) = this.machine.Run("-Command:" + command);
+
+            Assert.Equal(0, exitCode);
+            Assert.Equal(this.NewPluginBytes, File.ReadAllBytes(path));
+            Assert.False(File.Exists(path + ".old"));
+            // execute deletes its backups again, so only the output would tell of one made for B.
+            Assert.DoesNotContain(path + ".old", output);
+        }
+
+        [Fact]
+        public void ExecuteCopyOriginal_HandlesEveryOldSet()
+        {
+            // B gets the old plug-in too, so both sets have one to be replaced.
+            this.machine.PutPlugin("B", MachineLayout.OldPlugin);
+
+            Assert.Equal(0, this.machine.Run("-Command:executeCopyOriginal").ExitCode);
+
+            foreach (string set in new[] { "A", "B" })
+            {
+                Assert.Equal(this.NewPluginBytes, File.ReadAllBytes(this.machine.PluginPath(set)));
+                Assert.Equal(File.ReadAllBytes(MachineLayout.OldPlugin), File.ReadAllBytes(this.machine.PluginPath(set) + ".old"));
+            }
         }
 
         /// <summary>
